The settings window can act as if a save worked when it did not. If the stored settings row is missing, pressing Save and confirming writes nothing, yet the window closes as it does after a good save. If reading the row fails part way and the window stays open, Save writes the unticked boxes over flags that are still set in the database. Save should refuse when the settings were never fully read, and should tell the user and keep the window open when no row was updated. A normal save should behave as it does today.

The save button handler does three things today: it asks for confirmation, calls Save_Data00, and closes the form. Save_Data00 returns nothing, so the only signal the handler can receive is an exception. Anything short of an exception counts as success, and the user sees the same closing window whether or not a row was changed.

The first half of the problem sits at the end of Save_Data00. ExecuteNonQuery reports how many rows the statement affected, and that number is thrown away. An update that matches no row is not an error for SQL Server. It completes quietly with a count of zero. The method then disposes the command and connection and returns, and this.Close() runs. The user has confirmed, the window has gone, and nothing is stored.

The second half comes from how load and save fit together. Load only ever ticks a box, and only when the stored value equals "Y". Save turns every unticked box into an empty string. So an unticked box can mean either that the stored flag is empty or that the flag was never read, and the save side has no way to tell the two apart. If an exception interrupts load and the form remains usable, which is probably what happens when the application carries on after an unhandled exception in an event handler, the boxes not yet reached look like deliberate clears.

Take a stored row where BCS2E2 is "Y" and suppose the read of that last column throws. Under the present lines chkBCS2E2_00 stays unticked, the user presses Save and OK, and an empty string replaces the "Y". Under the new lines bLoaded is still false, because it is set only after that last box has been handled. The handler shows a warning and returns before the confirmation question, so the stored "Y" survives.

Now take a row that load reads completely but that is deleted before the user saves. Today the update affects 0 rows and the form closes. With the new lines bLoaded is true, so the confirmation appears as usual. Save_Data00 then gets 0 back and returns false, the handler says the record was not found, and the form stays open with its boxes as the user left them. When one row is updated the count is 1, the method returns true, and the form closes with no extra message.

I want both checks because neither covers the other. The row count cannot protect against an interrupted load, since in that case the row exists and the update succeeds with the wrong values. The loaded flag cannot protect against a row that disappears after load. Together they make one rule: the form closes after Save only when it started from the stored row and the update did not report that row as missing.

Inserting the row when the update finds none is the tempting alternative, and I decide against it. The table probably has columns beyond the ones this form knows, and a settings screen should not guess what they need. Creating the row would also hide the fact that the setup is incomplete. Disabling the save button is another option, but a dead button explains nothing, while a short warning under the existing "Save Data" caption tells the user why the save is refused.

The placement of bLoaded matters. Setting it as soon as a row is found would leave it true if a later column failed, which is exactly the harmful case. It therefore goes last in the block that applies the flags, after chkBCS2E2_00. I keep it separate from bNACT00, because that field only silences the group handlers and has a different meaning. The menu entry creates a new frmSetting each time, so a field that starts false fits the way the window is opened.

The comparison on the count needs care too. ExecuteNonQuery can return -1 when the server is set not to report counts, and treating that as a missing row would reject good saves. I therefore test for a count different from zero, so only a definite zero is reported as a failure. Exceptions keep their present path: if the update throws, neither the new message nor Close is reached.

Tests should pin down four cases: a full load followed by a confirmed save closes the form and stores the flags; a missing row at load makes Save warn without asking for confirmation; a row removed after load leaves the form open after the warning; and an interrupted load leaves the stored flags untouched. The existing setup test opens this form twice, and it still has to be checked that its database holds the settings row if it presses Save, since a warning box would now wait for an answer there. The opening comment and the method's documentation also need to describe the refusal and the returned value.

@@ -3,8 +3,9 @@
  * CSBCPT row. On load the row is read and each flag equal to "Y" ticks its box. Two group boxes,
  * chkBCSEM1_00 and chkBCSEM2_00, tick or clear their eleven dependent boxes when the user toggles
  * them. The bNACT00 flag turns that cascade off while the load code sets boxes. The save button
- * asks for confirmation, writes every box back to the same row with the current user and date, and
- * closes the form.
+ * refuses to run when the row was never read in full. Otherwise it asks for confirmation, writes
+ * every box back to the same row with the current user and date, and closes the form. If the update
+ * finds no row, it says so and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// the same row.
         /// </summary>
         private Boolean bNACT00 = false;
+        /// <summary>
+        /// True only once load has read the stored row and applied all 24 flags. While it is false,
+        /// the boxes show defaults or a partial read instead of the stored values, so the save
+        /// button must not write them.
+        /// </summary>
+        private Boolean bLoaded = false;
         public frmSetting()
         {
             InitializeComponent();
@@ -100,6 +107,9 @@
                 if (strBCSEM1 == "Y") chkBCD4AV_00.Checked = true;
                 strBCSEM1 = dr.GetValue(dr.GetOrdinal("BCS2E2")).ToString().Trim();
                 if (strBCSEM1 == "Y") chkBCS2E2_00.Checked = true;
+                // Set last, after every flag is applied, so a missing row or a read that throws
+                // part way leaves it false.
+                bLoaded = true;
             }
             // The reader is closed before the command and connection it depends on are disposed.
             dr.Close();
@@ -159,14 +169,27 @@
 
         private void butSave00_Click(object sender, EventArgs e)
         {
+            // Without a fully read row the boxes are not the stored settings. Writing them could
+            // clear flags the user never saw, so stop before asking for confirmation.
+            if (!bLoaded)
+            {
+                MessageBox.Show("The settings were not loaded, so they cannot be saved.", "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Only OK continues. Cancel, or closing the dialog, returns and leaves both the
             // database and the open form unchanged.
             DialogResult res = MessageBox.Show("Confirm ? ", "Save Data", MessageBoxButtons.OKCancel);
             if (res != System.Windows.Forms.DialogResult.OK) return;
 
-            // The form closes only after the update returns. If the update throws, Close is never
-            // reached.
-            Save_Data00();
+            // The form closes only after the update has found its row. If the update throws, Close
+            // is never reached. If the row is gone, the user is told and the form stays open with
+            // its boxes as they are.
+            if (!Save_Data00())
+            {
+                MessageBox.Show("The settings record was not found. Nothing was saved.", "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.Close();
         }
         /// <summary>
@@ -174,7 +197,11 @@
         /// test, which treats anything other than "Y" as unchecked. It then updates the same row
         /// load read.
         /// </summary>
-        private void Save_Data00()
+        /// <returns>
+        /// False when the update reports that no row matched, in which case nothing was stored.
+        /// True otherwise.
+        /// </returns>
+        private Boolean Save_Data00()
         {
             string BCSEM1;
             if (chkBCSEM1_00.Checked) BCSEM1 = "Y"; else BCSEM1 = "";
@@ -240,9 +267,12 @@
             cmd.CommandText = str;
             // The user name goes in as a parameter. A null sBBUSER is stored as an empty string.
             cmd.Parameters.AddWithValue("@BCUPDU", cls_Static.sBBUSER ?? "");
-            cmd.ExecuteNonQuery();
+            // Zero means the row does not exist. A server set not to report counts gives -1, which
+            // must not be taken for a missing row.
+            int iRows = cmd.ExecuteNonQuery();
             cmd.Dispose();
             conn.Dispose();
+            return iRows != 0;
 
         }
         private void panel1_Paint(object sender, PaintEventArgs e)
